In the guild member list, an offline member's row shows how long they have been away, but that figure is worked out once, when the row is filled, and then stands still. Leave the list open and it falls steadily behind. The away time should keep moving while the row is on screen, about every half minute by default, with the interval adjustable on the row or switched off. The label should also follow the member's online flag if it changes meanwhile.

The state label is written at the end of Bind and nowhere else in that code. When Datas[4] is 1 it gets the online text. Otherwise it gets the off-time text, built from ServerTime.NowMilliseconds minus LongDatas[0]. The subtraction is right at the instant of binding, but the server clock moves on and the label doesn't. Nothing here computes it again, so a row is only as fresh as its last Bind.

Take a member whose LongDatas[0] is 400000, bound when the server clock reads 1000000. The difference passed to LocalText is 600000 milliseconds, ten minutes. If the list stays open for another twenty minutes, the clock reads 2200000, yet the present lines still show the text made from 600000. With the new lines and the default interval of 30 seconds, the label is rebuilt along the way, and by then it comes from a difference close to 1800000, behind by no more than about the interval. A member with Datas[4] equal to 1 gets the online text before and after, merely set again on each pass.

One way out is for the panel that owns the list to call Bind again on a timer. That would redo the icon, the contribution texts and the manage button just to move one label, and every owner of such a row would have to remember it. I prefer to have the row keep the record it was given and refresh only its state text. So the online/offline branch moves into RefreshState, which both Bind and Update call, and the two paths cannot drift apart in wording or in how they read the flag.

For the timing I use an Update check against Time.realtimeSinceStartup. InvokeRepeating follows the game's time scale, so a paused or slowed game would stall the label while the server clock keeps running. Update also does not run on an inactive object, so a hidden row costs nothing, and when it is shown again after the due time has passed, its first Update corrects the label at once. Each RefreshState sets the next due time, so a row reused for another member starts a full interval from its new Bind. Half a minute keeps text rebuilding rare; I expect the off-time text is probably no finer than minutes, though that still has to be checked in LocalText. If it shows seconds, the public field can be lowered on the row.

There are a few edge cases. A row that exists but has not been bound has no record, so Update must return early. An interval of zero or less means no refresh, which leaves the label as Bind wrote it. Since RefreshState reads Datas[4] each time, a record updated in place switches the label between online and offline. If other code replaces the record with a new object instead, the row keeps the old one until it is bound again, which is already how it goes for the record the manage button carries. Bind keeps its signature, and its first text comes from the same expressions.

A test should pin down four things: an offline row's text advances once the interval has passed without a second Bind; it does not change before that; an interval of zero leaves it alone; and rebinding the row to another record makes later refreshes use the new one. The comment at the top of the class describes filling the row, so it should mention the refresh too.

@@ -2,6 +2,7 @@
  * Fills one row of the guild member list from a PlayerRecord whose Datas slots carry the position
  * state, avatar, contributions, assess score and online flag. The manage button carries the
  * record. It is hidden on the local player's own row, which also gets a distinct background.
+ * The state text is refreshed from the bound record while the row stays active.
  */
 using UnityEngine;
 using WeldaNix;
@@ -24,6 +25,12 @@
     public UIButton btnManager;         //管理
     public UIBox boxBg;
     public UIListItemContainer container;
+    // Seconds between refreshes of the state text. Zero or less turns the refresh off.
+    public float offTimeRefreshInterval = 30f;
+
+    private PlayerRecord boundMember;   // 当前成员
+    private float nextRefreshTime;      // 下次刷新时间
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -44,12 +51,29 @@
         } else {
             btnManager.Hide(false);
         }
+        boundMember = mInfo;
+        RefreshState();
+    }
+
+    private void Update() {
+        // Real time is used because the server clock does not follow the game's time scale.
+        if (boundMember == null || offTimeRefreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime) {
+            return;
+        }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 刷新在线状态
+    /// </summary>
+    private void RefreshState() {
+        nextRefreshTime = Time.realtimeSinceStartup + offTimeRefreshInterval;
         // A Datas[4] value of 1 shows online. Any other value shows the time since LongDatas[0],
         // measured against server time in milliseconds.
-        if (mInfo.Datas[4] == 1) {
+        if (boundMember.Datas[4] == 1) {
             textState.Text = LocalText.GetText("UIPnlGuildMemberTabAvatar_Online");
         } else {
-            textState.Text = LocalText.GetText("UIPnlGuildMemberTabAvatar_OffTime", LocalText.GetText(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds - mInfo.LongDatas[0]));
+            textState.Text = LocalText.GetText("UIPnlGuildMemberTabAvatar_OffTime", LocalText.GetText(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds - boundMember.LongDatas[0]));
         }
     }
 }
